When the nearby-device refresh detects a change, it throws away every detected-marker entry and builds new ones, but it leaves the current selection alone. The selected marker then points at an entry that is no longer in the list. That happens when the signal changes, when the local card is rebuilt, and when the observed device disappears and the list empties. The UI ends up showing a selection that matches nothing.

After a refresh rebuilds the markers, the selection should follow the same rules as a manual device-list update. It should be the listed marker with the same device id, otherwise the first marker, and nothing when the list is empty.

This means a marker picked on the fly by id and absent from the rebuilt list is no longer kept across such a refresh.

RefreshNearbyDevices rebuilds both lists whenever `signalChanged` is true. It calls SynchronizeObservedDevices, clears DetectedMarkers, and adds a new DetectedMarkerListItemModel for every device in ObservedDevices, sorted by last-seen time, then RSSI, then id. Only after that does it touch the selection, with `SelectedDetectedMarker ??= DetectedMarkers.FirstOrDefault()`, and only when `latestDevice is not null`. The comment there says outright that the markers are not rebuilt through ApplyObservedDevices, "so the selection is not re-resolved by id."

That is the weakness. DetectedMarkerListItemModel has no equality override; it is a plain sealed class compared by reference. Once DetectedMarkers is cleared and refilled, no object in it can be the old SelectedDetectedMarker. The `??=` only assigns when the selection is null. So any existing selection survives the rebuild as a reference to a discarded marker. When there is no latest device, the list is emptied and the selection is not looked at at all. A list control bound to both DetectedMarkers and SelectedDetectedMarker will probably show nothing highlighted while the view model still reports a selection.

Here is a concrete case. Suppose the service reports no local id, so the card's id is "Local", and the selected marker is M1 with DeviceId "Local". A refresh now returns a latest device whose SignalStrengthLabel has changed. Under the present lines DetectedMarkers becomes a single new marker M2 with id "Local", and SelectedDetectedMarker is still M1. Under the new lines the selection becomes M2, the listed marker with the matching id.

A second case: the latest device vanishes, so GetLatestObservedDevice returns null. Every best-device field goes back to its placeholder, which counts as a change if anything was shown before. ObservedDevices and DetectedMarkers are both left empty. Today SelectedDetectedMarker keeps pointing at M1. After the change it becomes null, because there is nothing to select.

The file already has the right resolution logic in ApplyObservedDevices, which UpdateObservedDevices uses. It copies the given devices to a list, rebuilds DetectedMarkers in that order, and picks the marker whose id equals the preferred id ignoring case. Failing that it picks the first marker, and when the list is empty the result is null. That is exactly the behaviour the refresh path lacks. Both paths replace every marker object, so both should restore the selection the same way.

So the refresh path should read the selected device id before anything is rebuilt. It should then hand ApplyObservedDevices the same ordered sequence it iterates today, together with that id. The ordering does not change: ApplyObservedDevices keeps the order it is given, and the OrderByDescending/ThenByDescending/ThenBy chain moves inside the call unchanged. ApplyObservedDevices materialises the sequence with ToList before it clears DetectedMarkers. The source is ObservedDevices, not DetectedMarkers, so there is no risk of enumerating a collection while it is being cleared.

I considered keeping the hand-written loop and only replacing the `??=` with an id lookup. That would duplicate the label building and the selection rule in two places, and they have already drifted apart once. I also considered matching case-sensitively, because the change check above uses ordinal comparison. But selection matching everywhere else in this class is OrdinalIgnoreCase, both in ApplyObservedDevices and in UpdateFromDetectedMarkers, so reusing ApplyObservedDevices keeps that consistent.

The selected id must be captured inside the `signalChanged` block, before SynchronizeObservedDevices runs. Nothing else in the method assigns SelectedDetectedMarker beforehand, so reading it there sees the selection from before the refresh. When nothing changed, the block is skipped entirely, the markers keep their identity, and the selection is not touched. That matches today's behaviour for an unchanged refresh.

One difference callers can notice concerns UpdateFromDetectedMarkers. It may select a marker that it builds on the fly and does not add to DetectedMarkers. Today such a selection survives a changing refresh because it is non-null. With re-resolution by id, it survives only if a listed marker has the same id. Otherwise the selection moves to the first marker, or to null for an empty list. I think that is the correct reading of "the selection matches the list", but the task has to state it. The doc on SelectedDetectedMarker also has to say it, because it currently only explains why the selection can be absent from the list.

The `latestDevice is not null` condition drops out. When the latest device is null, SynchronizeObservedDevices leaves ObservedDevices empty, so ApplyObservedDevices produces no markers and sets the selection to null. That is the empty-list rule rather than a special case. When the latest device is present, the single local card yields one marker, and the selection lands on it either by id or as the fallback.

Several comments become false and need updating: the remark in the refresh block about bypassing ApplyObservedDevices, the doc on ApplyObservedDevices (which should mention that the refresh uses it too), the summary of RefreshNearbyDevices, and the SelectedDetectedMarker doc. The ordering comment stays, attached to the sequence that is now passed in. Labels still come from FormatMarkerLabel, and a null DeviceId still throws from the DetectedMarkerListItemModel constructor, exactly as in both paths today.

Tests should pin down four things. First, after a changing refresh, SelectedDetectedMarker is an element of DetectedMarkers, checked by reference, whenever the list is non-empty. Second, a refresh that drops the latest device leaves SelectedDetectedMarker null. Third, a prior selection whose id matches the rebuilt card, in different casing, resolves to the new card instance. Fourth, a refresh with no field changes leaves the very same selected instance in place.

@@ -261,7 +261,11 @@
 
         /// <summary>
         /// The selected marker can be an instance that is not in DetectedMarkers, since
-        /// UpdateFromDetectedMarkers may build one on the fly.
+        /// UpdateFromDetectedMarkers may build one on the fly. Whenever the markers are rebuilt,
+        /// by UpdateObservedDevices or by a refresh that sees a change, the selection is
+        /// re-resolved by device id against the new markers: a listed marker with the same id,
+        /// otherwise the first marker, otherwise null. An on-the-fly selection whose id is not
+        /// listed therefore does not survive a rebuild.
         /// </summary>
         private DetectedMarkerListItemModel? _selectedDetectedMarker;
         public DetectedMarkerListItemModel? SelectedDetectedMarker
@@ -429,7 +433,8 @@
         /// Rebuilds DetectedMarkers from the given devices in their given order, then selects the
         /// marker whose id matches the preferred id, ignoring case. It falls back to the first
         /// marker, or to null when the list is empty. A null preferred id never matches, because
-        /// marker ids are never null.
+        /// marker ids are never null. Both UpdateObservedDevices and RefreshNearbyDevices rebuild
+        /// the markers through here, so the selection always refers to a listed marker afterwards.
         /// </summary>
         private void ApplyObservedDevices(
             IEnumerable<BleObservedDevice>? observedDevices,
@@ -456,7 +461,9 @@
 
         /// <summary>
         /// Polls both services, updates every displayed field, and rebuilds the device and marker
-        /// lists only when at least one BLE-related value differs from its previous value.
+        /// lists only when at least one BLE-related value differs from its previous value. After a
+        /// rebuild the selection is re-resolved by device id, and it is cleared when no marker
+        /// remains.
         /// </summary>
         public void RefreshNearbyDevices()
         {
@@ -538,6 +545,9 @@
 
             if (signalChanged)
             {
+                // The selected id is read before the lists are rebuilt. Every marker object is
+                // replaced, so the old selection would otherwise point at a discarded marker.
+                string? previousSelectedDeviceId = SelectedDetectedMarker?.DeviceId;
                 // The freshly built summary properties are passed in, so the local card reflects
                 // this refresh.
                 SynchronizeObservedDevices(
@@ -550,29 +560,19 @@
                     SecuritySummary,
                     SharedCoordinatesSummary
                 );
-                // Markers are rebuilt here from ObservedDevices rather than through
-                // ApplyObservedDevices, so the selection is not re-resolved by id.
-                DetectedMarkers.Clear();
+                // Markers are rebuilt through ApplyObservedDevices, so the selection is
+                // re-resolved by id against the new markers: the marker with the previous id wins,
+                // then the first marker, and an empty list (no latest device) clears it.
                 // Order is most recent last-seen time first, then the strongest RSSI, then the id
                 // ignoring case. A missing time or RSSI sorts last because it is mapped to the
                 // smallest possible value.
-                foreach (var device in ObservedDevices
-                    .OrderByDescending(d => d.TimeLastSeen ?? DateTime.MinValue)
-                    .ThenByDescending(d => d.SignalStrengthRssiDbm ?? int.MinValue)
-                    .ThenBy(d => d.DeviceId, StringComparer.OrdinalIgnoreCase))
-                {
-                    DetectedMarkers.Add(new DetectedMarkerListItemModel(
-                        FormatMarkerLabel(device),
-                        device.DeviceId
-                    ));
-                }
-
-                if (latestDevice is not null)
-                {
-                    // An existing selection is kept. Only when none is set does the first marker
-                    // become selected, and with no latest device the selection is left untouched.
-                    SelectedDetectedMarker ??= DetectedMarkers.FirstOrDefault();
-                }
+                ApplyObservedDevices(
+                    ObservedDevices
+                        .OrderByDescending(d => d.TimeLastSeen ?? DateTime.MinValue)
+                        .ThenByDescending(d => d.SignalStrengthRssiDbm ?? int.MinValue)
+                        .ThenBy(d => d.DeviceId, StringComparer.OrdinalIgnoreCase),
+                    previousSelectedDeviceId
+                );
             }
         }
 
